The wrapper class test says that Integer.valueOf on an int disappears, yet its check for that result also passes when the converter leaves a needless int() conversion around the value. The conversion results in that test should be compared as complete Python statements, ignoring indentation, so that extra output after an expected result makes the test fail instead of slipping through.

The wrapper test compares each expected statement with Assert.Contains on the whole Python text, which is a substring search. That works when the expected text ends in something distinctive, like a closing parenthesis after a quoted argument. It does not work for the boxed result, whose expected text is just "boxed = i". The line "boxed = int(i)" begins with exactly those characters, because the name i is also the first letter of int. So the one assertion meant to prove that valueOf vanishes for an int accepts the very output it should rule out.

With the present check, Python holding "boxed = i" passes, and so does Python holding "boxed = int(i)". Once whole lines are compared, the first still passes and the second fails, since no line equals "boxed = i". The same strictness helps the neighbours: "s = str(i)" is found today inside "s = str(i).strip()" too, and that would no longer count as a match.

The narrowest cure would be an Assert.DoesNotContain for "boxed = int(". I prefer not to do that, because it names one wrong answer and leaves any other tail after the i unnoticed. Searching for the statement with a newline appended is closer, but it ties the check to there being a newline after the last statement and still allows stray text in front. A small helper that splits the Python into lines and looks for an equal one states the intent directly. It also keeps the expected-then-actual argument order the assertions already have, and xUnit's collection form of Contains does the comparison, so nothing beyond the library in use is needed.

Indentation has to be ignored, because the same statement sits at a different depth in a bare snippet and inside a method body; trimming each line covers that and trailing blanks as well. Splitting on the line feed alone is enough, since the Convert helper already replaces CRLF with LF. The helper deliberately does not strip a trailing Python comment. If the converter puts a note on the same line as one of these six statements, the check fails, and that is the one thing to confirm when the test first runs; for plain parse and box calls I expect there is probably no such note.

I move all six assertions of this test over, not just the boxed one, so that the test reads uniformly and the parsed and unboxed results are held to the same standard. The expected texts themselves stay as they are, and anything the new check accepts would also have satisfied the old one, so no coverage is lost. I leave the other tests on substring checks: some of them probably look for fragments such as calls or notes inside longer lines, where whole-line equality would be the wrong question. A short comment beside the boxed assertion should record why the whole line matters, otherwise someone may simplify it back.

@@ -21,6 +21,22 @@
             return AppCore.Convert(java, fileName).Replace("\r\n", "\n");
         }
 
+        /// <summary>
+        /// Checks that some line of the Python is exactly the expected statement, whatever its
+        /// indentation. Assert.Contains on the whole text would also accept a longer line that
+        /// only starts with the statement.
+        /// </summary>
+        private static void AssertLine(string expected, string python)
+        {
+            string[] lines = python.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+
+            Assert.Contains(expected, lines);
+        }
+
         private static string ClassWith(string body, string imports = "")
         {
             // Imports go ahead of the class and the body is placed inside main, so body lines
@@ -191,12 +207,14 @@
                 "Integer parsed = Integer.valueOf(s);\n" +
                 "int back = boxed.intValue();\n");
 
-            Assert.Contains("i = int(\"12\")", python);
-            Assert.Contains("d = float(\"1.5\")", python);
-            Assert.Contains("s = str(i)", python);
-            Assert.Contains("boxed = i", python);
-            Assert.Contains("parsed = int(s)", python);
-            Assert.Contains("back = int(boxed)", python);
+            AssertLine("i = int(\"12\")", python);
+            AssertLine("d = float(\"1.5\")", python);
+            AssertLine("s = str(i)", python);
+            // The whole line matters here: "boxed = int(i)" also starts with "boxed = i", but
+            // valueOf of an int must leave no conversion behind.
+            AssertLine("boxed = i", python);
+            AssertLine("parsed = int(s)", python);
+            AssertLine("back = int(boxed)", python);
         }
 
         [Fact]
